In GMixKnownItemType, the link between each keyword pattern and the kind it stands for exists only inside a long else/if ladder in Initialize. Eight branches repeat the same shape and differ only in two names, so the mapping is hard to check at a glance, and every further keyword means another copied branch. Please make the correspondence readable in one place, with the classification logic stated once. This is a readability change only: the kinds chosen, the order of the tests, the "Invalid format" error and the public patterns must all stay as they are.

Initialize currently decides the kind through eight branches. Each one calls IsMatch(this) on one pattern and, if that succeeds, assigns one member of KnownItemType to the property. The last else submits an "Invalid format" error for the fragment and returns. Nothing here is wrong in its results. The trouble is that the only real information, which pattern means which kind, is spread over some forty lines of braces and keywords, and the eye has to compare near-identical blocks to confirm that the right name sits under the right test.

That shape also invites a particular slip. Supporting another keyword means copying a branch and changing two names, and if only one of them is changed the code still compiles and quietly reports the wrong kind. BaseTemperature and BasePressure sit next to each other and look much alike, so such a mistake would be easy to miss in review. What the code expresses is a list of pairs, and I want it written as one.

I therefore put the pairs into a private static array of KeyValuePair<Regex, KnownItemType>, placed directly after MixtureFractionRegex, and let Initialize walk it. The first pattern that matches sets the property and returns; if the loop runs out, the error is submitted. A Dictionary would give shorter initializer rows, but nothing is ever looked up by key and its enumeration order is not something to rely on, whereas an array is walked in the order it is written. Merging everything into one large regex with named groups would also shorten the method, but the separate patterns are public and other code may use them, so they should remain the source of truth. A chain of conditional expressions would save lines yet still mix the mapping with the control flow.

Placement of the array matters. C# runs static field initializers in textual order, so an array standing above a pattern it names would capture null for it, and the first construction to reach that row would fail with a NullReferenceException. MixtureFractionRegex is followed by the first constructor, so the spot right after it is safe, and I say so in the comment on the array, because somebody tidying the fields later could otherwise move it without a compiler warning.

Take the fragment "mf". Today it falls through seven failing tests, reaches MixtureFractionRegex, whose alternation contains mf, and the property becomes KnownItemType.MixtureFraction. With the loop, the same seven patterns fail in the same order, the eighth row matches, and the property gets the same value. Take "density", which no pattern should accept. Today the final else submits TextInfoType.Error with "Invalid format" and the property keeps its default. Afterwards the loop ends without returning, the same Submit call runs with the same arguments, and the property is again untouched.

The early return changes sides: it now follows a successful match instead of the error. That is harmless, because the ladder is the last thing in the method and nothing runs after it in either case. I keep the rows in the order of the old branches, even though the existing comment says that order affects only how many patterns run. That comment stays true and only needs to speak of the table. The opening comment of the file describes a fixed series of expressions, so I adjust that wording too, and the pair type needs System.Collections.Generic imported.

Callers should notice nothing. GMixComponentTypes builds an instance from the knowntype group of a match and reads KnownItemType from it straight away; the constructor and the property it uses keep their signatures and values. The array itself is private, so it adds nothing to the public surface, and being static it is built once for the type.

A test should pin the mapping row by row: one accepted spelling for each of the eight kinds, checked against the expected member, since a swapped pair is the mistake that the compiler cannot catch. For the mixture fraction I would include "z", "mf" and "mixture fraction" with surrounding spaces. A further case should pass an unknown word and check that exactly one "Invalid format" error reaches the listener, and that an accepted word submits none, which guards the return inside the loop.

@@ -1,12 +1,13 @@
 /*
  * Classifies a text fragment as one of the known mixture-item keywords by testing it against a
- * fixed series of anchored regular expressions, and stores the result in KnownItemType. Every
+ * fixed table of anchored regular expressions, and stores the result in KnownItemType. Every
  * constructor passes its span to the base class and then runs Initialize. Initialize either sets
  * the kind or reports an "Invalid format" error to the listener.
  */
 namespace Nature.Data.GMixMarkup
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.ComponentModel.DataAnnotations;
     using System.Diagnostics.CodeAnalysis;
@@ -48,6 +49,22 @@
         /// </summary>
         public
         static readonly Regex MixtureFractionRegex             = new Regex(@"^\s*(?:mix(?>ture)?\s*frac(?>tion)?|mf|z)\s*$", RegexOptions.Compiled);
+        /// <summary>
+        /// Pairs each pattern with the kind it stands for. Static fields are initialized in textual
+        /// order, so this table has to stay below every pattern it names.
+        /// </summary>
+        private
+        static readonly KeyValuePair<Regex, KnownItemType>[] KnownItemPatterns =
+        {
+            new KeyValuePair<Regex, KnownItemType>(TemperatureRegex, KnownItemType.Temperature),
+            new KeyValuePair<Regex, KnownItemType>(PressureRegex, KnownItemType.Pressure),
+            new KeyValuePair<Regex, KnownItemType>(BaseTemperatureRegex, KnownItemType.BaseTemperature),
+            new KeyValuePair<Regex, KnownItemType>(BasePressureRegex, KnownItemType.BasePressure),
+            new KeyValuePair<Regex, KnownItemType>(CompressionRatioRegex, KnownItemType.CompressionRatio),
+            new KeyValuePair<Regex, KnownItemType>(MachNumberRegex, KnownItemType.MachNumber),
+            new KeyValuePair<Regex, KnownItemType>(EquivalenceRatioRegex, KnownItemType.EquivalenceRatio),
+            new KeyValuePair<Regex, KnownItemType>(MixtureFractionRegex, KnownItemType.MixtureFraction),
+        };
 
         /// <summary>
         /// Wraps the source and listener in a TextProgressArg, so the shared Initialize path
@@ -97,53 +114,18 @@
             ITextInfoEventListener      listener         = arg.Listener;
 
             // Because every pattern is anchored, no two of them accept the same text, so the order
-            // of these tests decides only how many regexes run, not which kind is chosen.
-            if (TemperatureRegex.IsMatch(this))
+            // of the table decides only how many regexes run, not which kind is chosen.
+            foreach (KeyValuePair<Regex, KnownItemType> pattern in KnownItemPatterns)
             {
-                this.KnownItemType = KnownItemType.Temperature;
+                if (pattern.Key.IsMatch(this))
+                {
+                    this.KnownItemType = pattern.Value;
+                    return;
+                }
             }
-            else
-            if (PressureRegex.IsMatch(this))
-            {
-                this.KnownItemType = KnownItemType.Pressure;
-            }
-            else
-            if (BaseTemperatureRegex.IsMatch(this))
-            {
-                this.KnownItemType = KnownItemType.BaseTemperature;
-            }
-            else
-            if (BasePressureRegex.IsMatch(this))
-            {
-                this.KnownItemType = KnownItemType.BasePressure;
-            }
-            else
-            if (CompressionRatioRegex.IsMatch(this))
-            {
-                this.KnownItemType = KnownItemType.CompressionRatio;
-            }
-            else
-            if (MachNumberRegex.IsMatch(this))
-            {
-                this.KnownItemType = KnownItemType.MachNumber;
-            }
-            else
-            if (EquivalenceRatioRegex.IsMatch(this))
-            {
-                this.KnownItemType = KnownItemType.EquivalenceRatio;
-            }
-            else
-            if (MixtureFractionRegex.IsMatch(this))
-            {
-                this.KnownItemType = KnownItemType.MixtureFraction;
-            }
-            else
-            {
-                // The error covers the whole fragment, and the early return leaves KnownItemType
-                // at its default value.
-                listener.Submit(TextInfoType.Error, "Invalid format", this);
-                return;
-            }
+
+            // The error covers the whole fragment, and KnownItemType stays at its default value.
+            listener.Submit(TextInfoType.Error, "Invalid format", this);
         }
     }
 }
